In the TCP endpoint of the channel-manager transport, the code that routes incoming requests carries the complete Connect and Ping handling inline, inside a deeply nested if/else chain. The Connect branch alone holds a loop with two more nested checks, the storing of the callback, the host call and the response, so the choice of command is hard to pick out from the work done for it. Make the routing readable at a glance, with the Connect and Ping handling each understandable separately. Clients, subclasses and the host must notice no difference in behaviour.

The request routing does two jobs at once. It looks at cmdHeader.Command to decide what kind of request has arrived, and inside the same branches it does all the work for Connect and Ping. The test for Connect is one line, but a reader has to get past the whole reconnect clean-up, the entry creation, the host call and the response before reaching the test for Ping.

The cause is the idiom, not the logic. Each branch of the chain is a complete handler that happens to be written in place, already several levels deep before it starts. The Connect branch then adds a foreach, an if on the client id and another if on TryRemove, which is where the indentation becomes a real obstacle. The innermost check also declares an out variable named callback that nothing reads, since the Disconnect call uses clientInfo.Id.

I want the chain to say only which handler answers which command. So Connect goes to HandleConnectRequest and Ping to HandlePingRequest, both private, and each branch is a single return. The remaining else branch stays as it is, because it serves every other command and is not specific to one of them.

A switch on cmdHeader.Command is the obvious alternative. With only two named commands and a general remainder, it gains little over the chain once the branches are one line each, and it would force the general branch to be re-indented for no benefit. What makes this code hard to read is the size of the branches, not the if and else keywords, so I leave the tests alone.

Within the Connect handling I can join the two inner checks. The id comparison and the TryRemove call become one condition with &&, and the unused out variable becomes a discard. Short-circuiting keeps the meaning: TryRemove runs only for an entry whose id matches, and the host's Disconnect is called only when this thread actually removed the entry. That second part matters, because if the socket's own disconnect wins the race, TryRemove returns false and this path must not report the client a second time.

The order of the Connect steps has to survive exactly. The client info is read first, so an unreadable parameter fails before any entry is touched. Stale entries go next, then GetOrAdd stores the entry for this socket, then OnClientConnectToHost runs, and only then is the response built. OnClientConnectToHost is a protected virtual method, and I know the SSL endpoint overrides it, so its name, its parameters and the moment it is called all stay put. Removing entries while looping over the dictionary is fine, since ConcurrentDictionary allows that during enumeration.

Take a client with id A that has an entry on socket 1 and sends Connect on socket 2. Today the loop finds socket 1's entry, removes it, calls Disconnect with A once, adds an entry for socket 2, calls OnClientConnectToHost and returns a Connect response with an empty parameter array, CommandFrameVersion.V1 and the header's CommandVersion. HandleConnectRequest goes through the same steps with the same values. If no entry carries A, the loop removes nothing, Disconnect is not called, and the rest is identical.

Take a Ping from a socket that never sent Connect. Today TryGetValue returns false, the host's Ping is skipped, and CreateVoidResponse is still returned. HandlePingRequest gives the same answer. For a connected socket the host's Ping receives the ClientInfo stored in the entry, and the same void response follows. The handler needs only the client and the command, so I do not pass it the stream or the header.

Exceptions deserve a thought, because moving code into another method can move it out of a catch. Both handlers are called from the very spot where their code sits now, so anything they throw travels through the same enclosing code as before. That enclosing code probably turns failures into error responses, which is a good reason not to give the handlers any error handling of their own. The comment on connectedCallbacks speaks loosely of the Connect handler. Once there is a method that does this, the comment can refer to it by name, so that someone reading the field finds the clean-up directly.

No test has to change its expectations. The behaviour worth pinning down is the reconnect case: two sockets sending Connect with one client id should lead to one Disconnect for that id before the second registration, and events should then reach only the second socket. A second useful check is a Ping before Connect, which should get a void response without the host hearing of it. Both can be driven through the public endpoint on a loopback port, so they would hold equally for the present code.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Maps each TCP client to its callback entry; only clients that sent Connect have one, and
-		/// the Connect handler first removes entries carrying the same client id.
+		/// <see cref="HandleConnectRequest"/> first removes entries carrying the same client id.
 		/// </summary>
 		private readonly ConcurrentDictionary<TcpClient, ClientCallbackEntry> connectedCallbacks = new ConcurrentDictionary<TcpClient, ClientCallbackEntry> ();
 		/// <summary>
@@ -127,34 +127,11 @@
 					{
 						if (cmdHeader.Command == ChannelManagerTransportCommands.Connect)
 						{
-							var clientInfo = genericCommand.GetTypedParameter<ClientInfoTransport> (0);
-							//maybe the client was previously connected without a disconnect occurring, so remove it before connecting.
-							foreach (var kv in connectedCallbacks)
-							{
-								if (kv.Value.ClientInfo.Id == clientInfo.Id)
-								{
-									if (connectedCallbacks.TryRemove(kv.Key, out ClientCallbackEntry callback))
-										ChannelManagerHost.SingletonInstance.Disconnect (clientInfo.Id);
-								}
-							}
-
-							// GetOrAdd keeps an existing entry if this socket already has one; the
-							// entry stores the header's command version for later events.
-							var callbackChannel = connectedCallbacks.GetOrAdd (client, s => new ClientCallbackEntry () { Client=client, Stream = stream, ClientInfo = clientInfo, EndPoint = this, SupportedCommandVersion= cmdHeader.CommandVersion });
-							OnClientConnectToHost (ChannelManagerHost.SingletonInstance, client, clientInfo, callbackChannel);
-							// Client connected, return the same because no results are defined for the Connect command
-							return new NetCommandGeneric<ChannelManagerTransportCommands>(cmdHeader.Command, CommandDirection.Response, new object[] { }, genericCommand.Serializer, CommandFrameVersion.V1, cmdHeader.CommandVersion);
+							return HandleConnectRequest (client, stream, genericCommand, cmdHeader);
 						}
 						else if (cmdHeader.Command== ChannelManagerTransportCommands.Ping)
 						{
-							// A Ping from a socket without an entry still gets a void response;
-							// the host only hears pings from connected clients.
-							if (connectedCallbacks.TryGetValue(client, out ClientCallbackEntry callback))
-							{
-								ChannelManagerHost.SingletonInstance.Ping(callback.ClientInfo);
-							}
-							// return the same because no results are defined for the Ping command
-							return genericCommand.CreateVoidResponse();
+							return HandlePingRequest (client, genericCommand);
 						}
 						else
 						{
@@ -188,12 +165,48 @@
 		}
 
 		/// <summary>
+		/// Drops stale entries of the same client id, stores the entry for this socket and connects
+		/// the client to the host.
+		/// </summary>
+		private INetCommand HandleConnectRequest (TcpClient client, Stream stream, INetCommandGeneric genericCommand, NetCommandHeader<ChannelManagerTransportCommands> cmdHeader)
+		{
+			var clientInfo = genericCommand.GetTypedParameter<ClientInfoTransport> (0);
+			//maybe the client was previously connected without a disconnect occurring, so remove it before connecting.
+			foreach (var kv in connectedCallbacks)
+			{
+				if (kv.Value.ClientInfo.Id == clientInfo.Id && connectedCallbacks.TryRemove (kv.Key, out _))
+					ChannelManagerHost.SingletonInstance.Disconnect (clientInfo.Id);
+			}
+
+			// GetOrAdd keeps an existing entry if this socket already has one; the
+			// entry stores the header's command version for later events.
+			var callbackChannel = connectedCallbacks.GetOrAdd (client, s => new ClientCallbackEntry () { Client = client, Stream = stream, ClientInfo = clientInfo, EndPoint = this, SupportedCommandVersion = cmdHeader.CommandVersion });
+			OnClientConnectToHost (ChannelManagerHost.SingletonInstance, client, clientInfo, callbackChannel);
+			// Client connected, return the same because no results are defined for the Connect command
+			return new NetCommandGeneric<ChannelManagerTransportCommands> (cmdHeader.Command, CommandDirection.Response, new object[] { }, genericCommand.Serializer, CommandFrameVersion.V1, cmdHeader.CommandVersion);
+		}
+
+		/// <summary>
 		/// Subclasses can override this to act on a connect, for example to check the client,
 		/// before registering it with the host or in place of registering it.
 		/// </summary>
 		protected virtual void OnClientConnectToHost (ChannelManager channelManager, TcpClient tcpClient, ClientInfoTransport client, IChannelManagerCallback callback)
 		{
 			channelManager.Connect(client, callback);
+		}
+
+		/// <summary>
+		/// A Ping from a socket without an entry still gets a void response; the host only hears
+		/// pings from connected clients.
+		/// </summary>
+		private INetCommand HandlePingRequest (TcpClient client, INetCommandGeneric genericCommand)
+		{
+			if (connectedCallbacks.TryGetValue (client, out ClientCallbackEntry callback))
+			{
+				ChannelManagerHost.SingletonInstance.Ping (callback.ClientInfo);
+			}
+			// return the same because no results are defined for the Ping command
+			return genericCommand.CreateVoidResponse ();
 		}
 
 		protected override void OnEventCommandReceived (TcpClient client, Stream stream, INetCommand command)
